Listeners on the header collection are told that a header was inserted, removed, replaced or edited, but never which one or where, so every change forces them to rescan all columns. Make each of those notifications identify the header and its position, and for a replacement also the header it displaced. Clearing can stay a single general notification. Headers that have left the collection, by removal or clearing, must also stop reporting edits through it, since today they still do and would have no position to report. Existing subscribers must keep compiling and working unmodified.

The collection raises separate events for insertion, removal, replacement, clearing and header edits, but each one passes a bare EventArgs with the collection as sender. A listener learns the kind of change and nothing more. For header edits the summary on item_ItemChanged says so outright: the sender is swapped for the collection, so the identity of the edited header is thrown away at the one point where it is known.

That is most awkward for removal and replacement. After an edit, a listener could at least compare every header with a remembered copy. After ItemRemoved the header is already out of the list, so a listener without its own shadow list has no way to find out what went or where it stood. The collection has the index in hand in RemoveItem and the old header in SetItem, so it is the natural place to supply both.

There is a second fault that the first one exposes. RemoveItem and ClearItems call the base method and raise their event without detaching item_ItemChanged, although headers are hooked on insertion. A removed header therefore keeps driving ItemValueChanged. While the event says nothing, that is only a spurious notification. Once the event names a header and a position, it would name one that is no longer in the collection, so unhooking belongs to this work and is not a side errand.

The main design question is how to carry the data. Changing the events to a generic EventHandler with a specific argument type would give typed handlers, but CustomListViewInnerControl subscribes to all five with an explicit new EventHandler around OnHeadersChanged, and that would stop compiling. I keep the EventHandler type and pass an object derived from EventArgs. A handler that ignores its argument is unaffected, and one that wants the detail casts it to CustomListViewHeaderEventArgs.

I also consider passing the header as sender for ItemValueChanged. It is cheaper, but it breaks the rule that the collection is always the sender, it gives no position, and it does nothing for the other events. One small immutable class with Header, ReplacedHeader and Index serves four events alike. ReplacedHeader is null except for ItemChanged, and the property's summary says so, which seems better than a second class for a single extra value.

ItemsCleared stays with plain EventArgs. No single header or index describes it, and raising one removal per header instead would alter how many notifications a listener gets. A listener that hears it knows everything is gone. What does change there is that each header is unhooked before the list is emptied, because afterwards there is nothing left to walk through.

Take a collection holding A, B and C, and call RemoveAt(1). Under the present lines ItemRemoved arrives with an empty argument. If B.Width is then altered, B still reaches item_ItemChanged and ItemValueChanged fires once for a header that is not in the list. Under the new lines ItemRemoved carries B with Index 1, and the later change to B raises nothing on the collection. If C.Width is altered next, ItemValueChanged carries C with Index 1, its position after the removal.

Taking B out and inserting it again is worse at present. The old subscription survives and insertion adds another, so one edit to B raises ItemValueChanged twice. With the handler detached on removal, B has exactly one subscription after reinsertion and one edit gives one event. For a replacement, setting slot 0 from A to D makes ItemChanged carry D as Header, A as ReplacedHeader and 0 as Index, where today it carries nothing.

The same header may sit in the list twice. Each insertion adds one subscription and each removal takes off one, so the counts stay matched, and clearing walks over both entries and takes off both. An edit to such a header still raises ItemValueChanged twice, as it does now, and both events report the first position because IndexOf stops there. I accept that, since the header itself cannot tell which of its slots is meant.

In item_ItemChanged the header comes from the sender argument. CustomListViewHeader probably passes itself when it raises ItemChanged, but that has to be checked, because the reported identity depends on it. I use a safe cast, so an unexpected sender still leads to an event, normally with a null Header and an Index of -1, instead of an exception in a path that does not throw now. The position is looked up at the moment of the edit, since an index remembered from insertion would go stale as soon as an earlier header is inserted or removed.

Order matters in RemoveItem. The header has to be read before the base call, and I detach it straight after that call, before ItemRemoved is raised. A listener that edits the departing header inside its handler then no longer triggers ItemValueChanged, and a listener that throws cannot leave the header hooked. A null entry is removed without trouble today, so both removal and clearing test for null before detaching. In SetItem I leave the present sequence alone and only fill in the argument.

Tests should pin down Header and Index for insertion at the front, in the middle and at the end, for removal from the middle, and for edits after positions have shifted. They should check that replacement reports both headers, that edits to a removed or cleared header raise nothing, and that a reinserted header raises exactly one event per edit. A plain EventHandler subscriber, attached the way the inner control does it, should still be called once per structural change with the collection as sender.

@@ -1,13 +1,43 @@
 /*
  * An ordered list of headers that raises one event for each kind of structural change and passes
  * every header's own ItemChanged on as ItemValueChanged. Headers are hooked when they are inserted
- * or set, and SetItem unhooks the header it replaces. Every event uses the collection as sender
- * and plain EventArgs.
+ * or set, and unhooked when they are replaced, removed or cleared. Every event uses the collection
+ * as sender. All but ItemsCleared pass a CustomListViewHeaderEventArgs that names the header
+ * concerned and its index; ItemsCleared passes plain EventArgs.
  */
 namespace EvroRia.Windows.Forms.Themed
 {
     using System;
     using System.Collections.ObjectModel;
+
+    /// <summary>
+    /// Tells a listener which header an event of CustomListViewHeaderCollection is about.
+    /// </summary>
+    public class CustomListViewHeaderEventArgs : EventArgs
+    {
+        private readonly CustomListViewHeader header;
+        private readonly CustomListViewHeader replacedHeader;
+        private readonly int index;
+
+        public CustomListViewHeaderEventArgs(CustomListViewHeader header, CustomListViewHeader replacedHeader, int index)
+        {
+            this.header = header;
+            this.replacedHeader = replacedHeader;
+            this.index = index;
+        }
+
+        public CustomListViewHeader Header { get { return this.header; } }
+
+        /// <summary>
+        /// The header whose place Header has taken; null for every event but ItemChanged.
+        /// </summary>
+        public CustomListViewHeader ReplacedHeader { get { return this.replacedHeader; } }
+
+        /// <summary>
+        /// The position of Header in the collection; for ItemRemoved, the position it had.
+        /// </summary>
+        public int Index { get { return this.index; } }
+    }
 
     public class CustomListViewHeaderCollection : Collection<CustomListViewHeader>
     {
@@ -43,7 +73,7 @@
             // hooked.
             if (this.ItemInserted != null)
             {
-                this.ItemInserted(this, new EventArgs());
+                this.ItemInserted(this, new CustomListViewHeaderEventArgs(item, null, index));
             }
 
             // Without this subscription, later Width or Text changes on the header would never
@@ -53,6 +83,16 @@
 
         protected override void ClearItems()
         {
+            // The headers are unhooked while the list still holds them, so that later edits to them
+            // are no longer reported here.
+            foreach (CustomListViewHeader item in this)
+            {
+                if (item != null)
+                {
+                    item.ItemChanged -= this.item_ItemChanged;
+                }
+            }
+
             // A single ItemsCleared is raised rather than one ItemRemoved per header.
             base.ClearItems();
 
@@ -64,11 +104,19 @@
 
         protected override void RemoveItem(int index)
         {
+            // The header is read before it is removed so that it can be unhooked and named in the
+            // event afterwards.
+            CustomListViewHeader oldItem = this[index];
             base.RemoveItem(index);
+
+            if (oldItem != null)
+            {
+                oldItem.ItemChanged -= this.item_ItemChanged;
+            }
 
             if (this.ItemRemoved != null)
             {
-                this.ItemRemoved(this, new EventArgs());
+                this.ItemRemoved(this, new CustomListViewHeaderEventArgs(oldItem, null, index));
             }
         }
 
@@ -83,7 +131,7 @@
             // by header edits.
             if (this.ItemChanged != null)
             {
-                this.ItemChanged(this, new EventArgs());
+                this.ItemChanged(this, new CustomListViewHeaderEventArgs(item, oldItem, index));
             }
 
             if (oldItem != null)
@@ -95,14 +143,15 @@
         }
 
         /// <summary>
-        /// The sender is swapped for the collection, so listeners learn that some header changed
-        /// but not which one.
+        /// The sender is swapped for the collection, and the header that changed is passed on in
+        /// the event arguments with its current (first) position.
         /// </summary>
         private void item_ItemChanged(object sender, EventArgs e)
         {
             if (this.ItemValueChanged != null)
             {
-                this.ItemValueChanged(this, new EventArgs());
+                CustomListViewHeader header = sender as CustomListViewHeader;
+                this.ItemValueChanged(this, new CustomListViewHeaderEventArgs(header, null, this.IndexOf(header)));
             }
         }
     }
